The continue offer counts down with numbered objects, but the panel has a txtTime text that nothing ever writes, so players get no plain seconds-left readout. The countdown also keeps ticking after the player has picked an option. A choice made just before the last tick can then be overridden by the automatic decline while the panel is still sliding out. The panel should show the whole seconds left in txtTime, and this should be switchable from the inspector and on by default. Any choice should stop the countdown at once and hide the readout.

Today Start sets currentCountdown to the last index of countdownNumbers, sets isCountDown to true and calls InvokeRepeating("Countdown", 0.6f, 1.0f). Each tick shows one numbered object while the index is still zero or more, plays the particles and a sound, and then decrements. When the index reaches -2, the tick cancels the repeat and calls ButtonNo. The txtTime field is declared next to txtNumStar, but nothing in the class writes to it. The only countdown display is the row of numbered objects.

The other problem is in the three buttons. ButtonNo, ButtonUseMagicHat and ButtonWatchVideo all set isCountDown to false, but nothing in the class reads that flag. The tick is governed only by the invoke, and none of these buttons calls CancelInvoke. After a choice, the repeating Countdown goes on until the tick that reaches -2 cancels it or something destroys the canvas. That probably happens in the base DidHidePanelMain, but the hide tween itself takes transitionDurationTime, 0.5 s, and ticks still fire during it.

Take four numbers and a press of the hat button at 4.3 s. ButtonUseMagicHat starts the hide and sets didUseStar. At 4.6 s the last tick finds -1, decrements to -2, cancels and calls ButtonNo. That sets selectNo and starts a second hide. At 4.8 s the first sequence reaches DidHidePanelMain, sees selectNo, and ends the game, even though the player chose to continue. The watch-video path has the same window, because HidePanelMainWithCallBack also runs a 0.5 s tween before the ad and DidHidePanelMain.

Both needs meet in one place: the moment the countdown ends. I want a single private step that ends the countdown. It cancels the "Countdown" invoke, clears isCountDown and hides the readout. All three buttons call it where they now only clear the flag. ButtonNo is also what the last tick calls, so the explicit CancelInvoke in Countdown becomes redundant. I drop it and leave a short comment saying the cancel now happens through ButtonNo. Cancelling an invoke from inside the invoked method was already done there, so nothing new is risked.

For the readout, a second private helper takes a whole number of seconds. If txtTime is assigned, it activates the text and writes the number when the new inspector switch is on, the countdown is running and the number is positive. In every other case it deactivates the text. The null check matters because the square and hex canvases are built by separate prefab builders, and I cannot assume both assign txtTime. The switch is a public bool defaulting to true, placed beside countdownNumbers, so a prefab that wants only the numbered objects can turn it off.

The numbers follow from the invoke timing. With N numbers, index i is shown at 0.6 + (N − 1 − i) seconds, and the decline comes at 0.6 + N seconds, one second after index 0. At the tick that shows index i, the time left before the decline is exactly i + 1 seconds. So Countdown passes currentCountdown + 1 to the helper before decrementing. On the final tick currentCountdown is -1, the value passed is 0, and the text hides just before ButtonNo runs.

Before the first tick, 0.6 + N seconds remain, which rounds up to N + 1. Start therefore shows N + 1 right after setting isCountDown, before the invoke is scheduled. With four numbers, txtTime reads 5 at the start, then 4, 3, 2 and 1 at 0.6, 1.6, 2.6 and 3.6 s, and it is hidden at 4.6 s. I extend the doc comment on Countdown with that trace so it stays accurate next to the existing one.

The order in Start matters. The helper checks isCountDown, so the first call has to come after isCountDown is set to true, or it would hide the text. In StopCountdown, isCountDown is cleared before the helper runs, so the helper hides the text even though it is also passed 0.

I considered driving the readout from the empty Update using timeRemaining and StarCountDown, which look like a half-built frame timer. That would run a second clock beside InvokeRepeating, which runs on scaled time, and the two could drift. The readout could then show 1 while the numbered objects were still mid-sequence. It would also give timeRemaining's 6.0 default a meaning that does not match the invoke schedule. Tying the text to the tick keeps the digits and the numbered objects in step by construction, so I leave timeRemaining, StarCountDown and Update untouched.

Declining after the countdown runs out still sets selectNo and hides through ButtonNo, as before. The hat, free-continue and video paths still set their flags and hide the same way. What a caller would notice is that, once any button is pressed, no further Countdown tick fires. No numbered object appears after the press, no countdown sound plays, and no automatic ButtonNo follows. That is the intended fix of the 4.3 s case, and I also update the class header to say a choice stops the countdown.

Edge cases to consider. An empty countdownNumbers array gives N + 1 = 1 at the start. The first tick then finds -1, passes 0, hides the text and reaches -2, so the offer declines at 0.6 s, as it did before. With the switch off, every call to the helper deactivates txtTime, so the panel behaves as it does now apart from the cancel. Pressing two buttons in quick succession calls the stop step twice, and both CancelInvoke and deactivating the text are harmless when repeated.

A test should pin down the sequence of txtTime values for four numbers: 5, 4, 3, 2, 1, then hidden. It should also cover the 4.3 s hat press. After that press no further tick runs and selectNo stays false, so DidHidePanelMain takes the continue branch. A third check is that with the switch off or txtTime unassigned the panel still counts down and declines at 4.6 s.

@@ -5,6 +5,8 @@
  * DidHidePanelMain reads those flags once the hide tween completes. It then either ends the game
  * on the active controller or schedules a hat continue or a free continue and resumes play. The
  * Continue button takes its free or video sprite from first use and reward-ad availability.
+ * While the countdown runs, txtTime can show the whole seconds left before the automatic
+ * decline. Any choice stops the countdown and hides that readout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,9 @@
 	public GameObject[] countdownNumbers;
 	int currentCountdown;
 
+	// Shows the whole seconds left before the offer is declined in txtTime.
+	public bool showTimeLeft = true;
+
 	public ParticleSystem particleSystemCD1;
 	public ParticleSystem particleSystemCD2;
 
@@ -108,6 +113,9 @@
 		// first tick at 0.6 s and then one tick per second.
 		currentCountdown = countdownNumbers.Length - 1;
 		isCountDown = true;
+		// The decline comes one second after the last tick, 0.6 + Length seconds from now, so the
+		// readout starts at Length + 1 and reaches 1 when index 0 is shown.
+		UpdateTimeText(countdownNumbers.Length + 1);
 		InvokeRepeating("Countdown", 0.6f, 1.0f);
 
 		// The hex scene has no GameController (and no new-best flag).
@@ -123,6 +131,7 @@
 	/// Trace with 4 numbers: ticks at 0.6, 1.6 and 2.6 s show indices 3, 2 and 1 with the normal
 	/// sound, and the tick at 3.6 s shows index 0 with the end sound. The tick at 4.6 s finds -1,
 	/// shows nothing, decrements to -2, cancels the repeat and declines through ButtonNo.
+	/// txtTime reads 5 before the first tick, then 4, 3, 2 and 1, and is hidden at 4.6 s.
 	/// </summary>
 	void Countdown()
 	{
@@ -139,10 +148,12 @@
 			else
 				AudioManager.PlaySound(AudioManager.Instance().countdownEnd);
 		}
+		// Seconds left until the decline: index i is shown i + 1 seconds before it.
+		UpdateTimeText(currentCountdown + 1);
 		currentCountdown--;
 		if (currentCountdown == -2)
 		{
-			CancelInvoke("Countdown");
+			// ButtonNo cancels the repeat through StopCountdown.
 			ButtonNo();
 		}
 	}
@@ -278,15 +289,41 @@
 	public void ButtonNo()
 	{
 		selectNo = true;
+		StopCountdown();
+		HidePanelMain();
+	}
+
+	/// <summary>
+	/// Ends the countdown once a choice is made: cancels the repeating tick, so a late tick
+	/// cannot decline on the player's behalf while the panel hides, and hides the readout.
+	/// </summary>
+	void StopCountdown()
+	{
+		CancelInvoke("Countdown");
 		isCountDown = false;
-		HidePanelMain();
+		UpdateTimeText(0);
+	}
+
+	/// <summary>
+	/// Shows secondsLeft in txtTime while the countdown runs and showTimeLeft is set, and hides
+	/// the text otherwise, including when secondsLeft is 0 or less.
+	/// </summary>
+	void UpdateTimeText(int secondsLeft)
+	{
+		if (txtTime == null)
+			return;
+
+		bool visible = showTimeLeft && isCountDown && secondsLeft > 0;
+		txtTime.gameObject.SetActive(visible);
+		if (visible)
+			txtTime.text = secondsLeft.ToString();
 	}
 
 	public void ButtonUseMagicHat()
 	{
 		if (GameController.instance != null)
 			GameController.instance.isRunningEffect = true;
-		isCountDown = false;
+		StopCountdown();
 		HidePanelMain();
 		// Setting didUseStar after HidePanelMain works because the flag is read only in the
 		// callback at the end of the hide tween.
@@ -295,7 +332,7 @@
 
 	public void ButtonWatchVideo()
 	{
-		isCountDown = false;
+		StopCountdown();
 
 		if (GameController.instance != null)
 			GameController.instance.isRunningEffect = true;
